Resetting the photic descriptors to their defaults overwrites character, amplitude, laterality and location in one step, and there is no way to take back just that step. The only route back is the full Undo, which returns every descriptor, including Amount, to the last archived state and so discards other unsaved work. Please give the photic editor a public operation the form can call to bring back the values the reset replaced. It must leave Amount and anything chosen since alone, and must never bring back values from before a load, undo, full reset or save.

ResetToDefaults assigns c_Amplitude, c_Character, c_Laterality and c_Location through the properties and then calls Refresh. Whatever those four descriptors held before is simply gone, because no line there keeps a copy. Amount is deliberately left out, as the comment on the method says. FormPhotic reaches this method by casting its parent document to EditorPhotic and calling it without arguments, so the signature has to stay as it is.

The only existing way back is Undo, and it answers a different question. It copies the archived fields over all five working values, so it restores the state of the last load, reset or successful save. Suppose the archived Character is "slight response", the user has typed "marked response" and has also chosen a new Amount, and then resets to defaults. Today Character becomes "slight response", and Undo gives "slight response" again because that is the baseline, while the new Amount is lost as well. The typed value cannot be recovered at all.

I want a second, narrower step back. Making Undo itself smarter, so that its first call reverses the reset and its second goes to the baseline, is tempting, but it would change what existing callers get, and base.Undo() probably treats the editor as unchanged afterwards. Calling ResetToDefaults twice to toggle has the same drawback: a caller who repeats the call today rightly expects defaults. A separate public method, UndoResetToDefaults, leaves both existing operations with the results they give now.

For storage I add one string per affected descriptor, with null meaning there is nothing to bring back. An empty string cannot play that role, since a cleared combo may well be what the reset replaced. In the example above, ResetToDefaults now keeps "marked response" in m_CharacterReplaced before assigning the default, and UndoResetToDefaults puts it back into Character. The new Amount is untouched because neither method assigns it.

Repeated resets need care. If ResetToDefaults always copied the current values, a second call would keep "slight response" in place of "marked response" and quietly defeat the feature. So a value is kept only when it differs from its default; otherwise the earlier kept value stays. This works per descriptor: if the user changes only Amplitude between two resets, the newer Amplitude is kept along with the Character from the first reset.

The restore also has to respect what the user does after the reset. If Character has been reset and the user then chooses "no response", bringing back "marked response" would overwrite a deliberate choice. I therefore restore a descriptor only while it still equals its default. With "no response" in the field the condition fails and it stays, while the other three can still return. The one case this cannot tell apart is a user who moves away and then picks the default again by hand; that descriptor is restored, which I find acceptable for an explicit request to reverse the reset.

The lifetime of the kept values matters more than the restore itself. If they survived a load, a value from one EEG could be written into the editor for another. The class comment says that loading, Reset and a successful Insert or Update all copy working values into the archive, and SaveItemsToArchived is where that copy happens, so clearing there covers all of them in one place. Clearing after a save also means the new operation never reaches back past a baseline, just as Undo does not.

Undo moves in the other direction and does not archive anything in its own lines, so it needs its own clearing call. Without it, a user could reset, undo to a baseline whose Character is "slight response", and then have the abandoned "marked response" reappear. The kept values are also cleared once they have been used, so a second restore leaves all four values where they are.

After the assignments the restore calls Refresh so the combos show the values, asks the report to regenerate its derivatives, and sets the changed flag from CompareToArchived. That order matters, because CompareToArchived should see the combos after they have been filled; if the restored values match the baseline, the flag correctly goes back to unchanged. Regenerating explicitly is needed because the working fields are set before the combos, so a combo handler probably finds no difference and would not trigger it. Calling the method with nothing kept does the same refresh with the same values, which is harmless.

Tests should pin down a reset followed by a restore with a changed Amount, two resets before a restore, a manual choice between reset and restore, and a restore after Undo and after loading another record, where nothing old may return. They should also check the changed flag when the restored values equal the baseline and when they do not. The form still needs a control that calls the new method; that is separate work, and until it exists users see no difference.

@@ -4,6 +4,8 @@
  * of the archive table keyed by the EEG name. Each value has a working copy and an archived copy.
  * Loading, Reset and a successful Insert or Update copy working values into the archive, Undo
  * copies them back, and Compare checks combo text against the archive to set the changed flag.
+ * UndoResetToDefaults brings back the values that ResetToDefaults replaced since the last load,
+ * undo, reset or save.
  * CreateEditor must run before any method that casts m_wndEditor to FormPhotic. Empty strings mean
  * unset and are replaced by fixed defaults.
  */
@@ -60,8 +62,17 @@
 		string m_LocationArchived = "";
 
 		/// <summary>
-		/// Defaults used by Reset and ResetToDefaults, and by SetDefaultValues for any field left
-		/// empty.
+		/// Values replaced by ResetToDefaults, kept for UndoResetToDefaults; null means there is
+		/// nothing to bring back for that descriptor. Amount is never replaced, so it has none.
+		/// </summary>
+		string m_CharacterReplaced = null;
+		string m_AmplitudeReplaced = null;
+		string m_LateralityReplaced = null;
+		string m_LocationReplaced = null;
+
+		/// <summary>
+		/// Defaults used by Reset, ResetToDefaults and UndoResetToDefaults, and by SetDefaultValues
+		/// for any field left empty.
 		/// </summary>
 		static string c_Amount = "not done";
 		static string c_Character = "slight response";
@@ -90,6 +101,7 @@
 			m_Amplitude = m_AmplitudeArchived;
 			m_Laterality = m_LateralityArchived;
 			m_Location = m_LocationArchived;
+			ClearReplaced();
 			Refresh();
 			base.Undo();
 		}
@@ -406,15 +418,39 @@
 		}
 		/// <summary>
 		/// Sets four values through the properties and leaves Amount as it is; nothing is archived,
-		/// so later Compare calls report these as changes.
+		/// so later Compare calls report these as changes. Values that differ from their defaults
+		/// are kept for UndoResetToDefaults; a value already at its default does not displace one
+		/// kept earlier, so a repeated call loses nothing.
 		/// </summary>
 		public void ResetToDefaults()
 		{
+			m_AmplitudeReplaced = Amplitude != c_Amplitude ? Amplitude : m_AmplitudeReplaced;
+			m_CharacterReplaced = Character != c_Character ? Character : m_CharacterReplaced;
+			m_LateralityReplaced = Laterality != c_Laterality ? Laterality : m_LateralityReplaced;
+			m_LocationReplaced = Location != c_Location ? Location : m_LocationReplaced;
+
 			Amplitude = c_Amplitude;
 			Character = c_Character;
 			Laterality = c_Laterality;
 			Location = c_Location;
 			Refresh();
+		}
+		/// <summary>
+		/// Brings back the values replaced by ResetToDefaults. A descriptor that no longer holds
+		/// its default was chosen after the reset and is left alone, as is Amount.
+		/// </summary>
+		public void UndoResetToDefaults()
+		{
+			Amplitude = m_AmplitudeReplaced != null && Amplitude == c_Amplitude ? m_AmplitudeReplaced : Amplitude;
+			Character = m_CharacterReplaced != null && Character == c_Character ? m_CharacterReplaced : Character;
+			Laterality = m_LateralityReplaced != null && Laterality == c_Laterality ? m_LateralityReplaced : Laterality;
+			Location = m_LocationReplaced != null && Location == c_Location ? m_LocationReplaced : Location;
+			ClearReplaced();
+
+			// CompareToArchived reads the combos, so they are filled first.
+			Refresh();
+			m_EegReportControl.EegReport.FillReportDocument (EEGReportControl.TFillMode.Derivatives, EEGReportControl.TRegenerateEegReport.Yes );
+			SetChanged( ! CompareToArchived() );
 		}
 		/// <summary>
 		/// A null keyFieldName falls back to the default key column; in Insert an empty string is
@@ -579,7 +615,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Sets the baseline used by CompareToArchived and Undo.
+		/// Sets the baseline used by CompareToArchived and Undo, and drops the values kept by
+		/// ResetToDefaults so that they cannot reach another record.
 		/// </summary>
 		void SaveItemsToArchived()
 		{
@@ -588,6 +625,17 @@
 			m_AmplitudeArchived = m_Amplitude;
 			m_LateralityArchived = m_Laterality;
 			m_LocationArchived = m_Location;
+			ClearReplaced();
+		}
+		/// <summary>
+		/// Leaves UndoResetToDefaults with nothing to bring back.
+		/// </summary>
+		void ClearReplaced()
+		{
+			m_CharacterReplaced = null;
+			m_AmplitudeReplaced = null;
+			m_LateralityReplaced = null;
+			m_LocationReplaced = null;
 		}
 
 	}
